The rank badge on the in-game HUD draws the HP and MP bars the same way whether they are full or nearly empty, so a player watching the fight gets no cue from the badge's own code when either is about to run out. Please make the badge draw attention to a bar that is running low: HP at a quarter of its maximum or less, MP at a tenth or less, with a blinking border. Nothing should blink once the character has no HP left, or when a maximum is not known yet. The badge's row positions must not move.

DrawRankBadge hands the HP values to DrawItemSlot, moves y down by 11, does the same for MP and moves y down by 8. Between those calls nothing compares the current value with the maximum. A character at 240 of 1000 HP therefore goes through exactly the same statements here as one at 1000 of 1000; only the numbers passed along differ. Whatever DrawItemSlot does with them, the badge itself adds no signal that the player should react.

The badge is the right place for the signal because it already holds everything needed: current and maximum values, the position of both bars and the renderer. GameScreen and TextStyle both call DrawRankBadge with five arguments, so keeping that signature as it is lets both pick up the warning without any change on their side. I do not want to put this inside DrawItemSlot. It takes a bar kind and many layout values, which suggests it serves other panels too, and those would probably start blinking as well.

The check is a small comparison, IsBarLow, that takes the current value, the maximum and a percent. I multiply rather than divide: current * 100 <= max * lowPercent. Dividing first would lose precision on small maximums, so a limit computed as max / 10 for a maximum of 15 gives 1 instead of 1.5. The parameters are long, which accepts int values unchanged and keeps the multiplication by 100 from overflowing at large HP totals. It also spares me from relying on the exact integer type of HitPoints and MaxHp.

The limits are inclusive, matching "a quarter or less". For HP 250 of 1000 the comparison is 25000 <= 25000, so the bar counts as low; 251 gives 25100 and does not. For MP 50 of 500 it is 5000 <= 5000 and low, while 51 gives 5100 and is not. Under the present lines all four of these cases simply draw a bar and move on.

Two situations need to stay quiet. If the maximum is 0, for instance before the player's stats have arrived, 0 <= 0 would be true and both bars would blink over nothing, so IsBarLow requires max > 0. If HitPoints is 0 the character is down and a warning comes too late, so an isAlive flag gates both bars. An MP of 0 on a living character is different: that is the most useful moment to warn, and it does so, since 0 is at or below a tenth of any positive maximum.

For the drawing I use a one-pixel border around the bar rather than a different font or sprite. A border needs only SetColorFromInt and DrawRect, which this class already uses, and it leaves the bar itself and whatever is printed on it untouched. Both bars share one yellow, 16776960, so the meaning is the same for either. Recolouring the bar would mean passing something new through DrawItemSlot, which is more than this needs.

The geometry has to fit the gap between the rows. Both calls pass 9 and 66, and the comment there says the bars are 66 px wide at x + 18 and 11 px apart. Reading the 9 as the bar height, an HP bar at y = 10 gets border rows at 9 and 19. The MP bar then starts at 21 and its border rows fall at 20 and 30, so the two borders touch but never overlap. That the 9 is really the height is an inference from the argument order and should be checked against DrawItemSlot. The lower MP border row lies 9 px below that bar's top while y advances by only 8, so the next row reaches into it; the border is drawn before that advance, so the level line probably lands on top and stays readable.

Blinking follows GameClient.FrameCounter, which is shared across the client, so no new state is needed. Dividing it by 10 and testing for an even result shows the border on frames 0 to 9 and hides it on 10 to 19. Because both bars read the same counter, they blink together when both are low, which is calmer than two independent rhythms.

The border leaves the renderer's fill colour at yellow when it has drawn. DrawItemSlot runs for MP right after the HP border, so it must set its own colours; that is probably so, since a bar needs its own fill, but it deserves a look with HP low and MP full. None of the new statements write to x or y, so the rows keep their positions.

A test should pin the comparison first: 250 and 251 of 1000 at 25 percent, 50 and 51 of 500 at 10 percent, and 0 of 0. Beyond that, the drawing is worth checking by eye with HP low alone, MP low alone, both low, and HP at 0 with MP low, where no border may appear. The header comment describes what DrawRankBadge stacks, so it should mention the blinking border too.

@@ -1,7 +1,8 @@
 /*
  * Draws parts of the in-game HUD and computes the screen positions of skill slots and related
  * anchor points. DrawRankBadge stacks a frame, an HP bar, an MP bar, a level line and a segmented
- * progress strip, moving y down after each row. RecalculateLayout fills the shared static arrays
+ * progress strip, moving y down after each row, and puts a blinking border around an HP or MP bar
+ * that runs low. RecalculateLayout fills the shared static arrays
  * SlotPositions, BonusPositions, MirrorPoints and CardPositions for touch or non-touch input and
  * for the current LayoutMode, reusing OriginX and OriginY2 as scratch between passes. The
  * remaining methods draw a timer panel, a side button and an animated waiting label, queue text
@@ -11,6 +12,18 @@
 
 public partial class GameScreen3
 {
+	// A badge bar counts as low at or below this percentage of its maximum.
+	private const int LowHpPercent = 25;
+	private const int LowMpPercent = 10;
+
+	// Size of the HP and MP bars in the badge, as passed to DrawItemSlot.
+	private const int BadgeBarWidth = 66;
+	private const int BadgeBarHeight = 9;
+
+	// The low-bar border is shown for this many frames, then hidden for as many.
+	private const int LowBarBlinkFrames = 10;
+	private const int LowBarColor = 16776960;
+
 	public static void DrawRankBadge(CustomGuiRenderer g, int x, int y, bool showFrame, TextTheme font)
 	{
 		// On wide screens the whole badge shifts 5 px to the right.
@@ -59,6 +72,12 @@
 		// The HP bar is 66 px wide at x + 18, and the MP bar below uses the same geometry 11 px
 		// lower.
 		GameScreen3.DrawItemSlot(g, hpBarKind, GameScreen.Player.HitPoints, GameScreen.Player.MaxHp, x + 18, y, 0, 9, 66, 0, false, GameScreen.Player.HpExtra, GameScreen3.IsBonusActive, hpFull, 1L);
+		// With no HP left a warning comes too late, so neither bar is marked then.
+		bool isAlive = GameScreen.Player.HitPoints > 0;
+		if (isAlive && GameScreen3.IsBarLow(GameScreen.Player.HitPoints, GameScreen.Player.MaxHp, GameScreen3.LowHpPercent))
+		{
+			GameScreen3.DrawLowBarBorder(g, x + 18, y);
+		}
 		y += 11;
 		sbyte mpBarKind = 2;
 		int mp = GameScreen.Player.Mp;
@@ -75,6 +94,10 @@
 		int current = 0;
 		long numberPlusMax = 1L;
 		GameScreen3.DrawItemSlot(g, mpBarKind, mp, maxMp, barX, barY, offsetX, offsetY, barWidth, padding, compact, extra, autoAttack, current, numberPlusMax);
+		if (isAlive && GameScreen3.IsBarLow(mp, maxMp, GameScreen3.LowMpPercent))
+		{
+			GameScreen3.DrawLowBarBorder(g, barX, barY);
+		}
 		y += 8;
 		int progressWidth = 0;
 		// Percent values hold tenths of a percent: LevelPercent 537 prints "12 + 53,7%" for level
@@ -110,6 +133,33 @@
 			g.SetColorFromInt(16777215);
 			g.DrawRect(x + 18 + i * 13, y, 1, 2);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether current is at or below lowPercent percent of max.
+	/// </summary>
+	private static bool IsBarLow(long current, long max, int lowPercent)
+	{
+		// A maximum of 0 means there is nothing to compare with yet, so it never counts as low.
+		return max > 0 && current * 100 <= max * lowPercent;
+	}
+
+	/// <summary>
+	/// Draws a blinking 1 px border just outside the badge bar whose top left corner is given.
+	/// </summary>
+	private static void DrawLowBarBorder(CustomGuiRenderer g, int barX, int barY)
+	{
+		// Both bars follow the same frame counter, so they blink together when both are low.
+		if (GameClient.FrameCounter / GameScreen3.LowBarBlinkFrames % 2 != 0)
+		{
+			return;
+		}
+		g.SetColorFromInt(GameScreen3.LowBarColor);
+		// Top and bottom edges include the corners; the side edges span only the bar height.
+		g.DrawRect(barX - 1, barY - 1, GameScreen3.BadgeBarWidth + 2, 1);
+		g.DrawRect(barX - 1, barY + GameScreen3.BadgeBarHeight, GameScreen3.BadgeBarWidth + 2, 1);
+		g.DrawRect(barX - 1, barY, 1, GameScreen3.BadgeBarHeight);
+		g.DrawRect(barX + GameScreen3.BadgeBarWidth, barY, 1, GameScreen3.BadgeBarHeight);
 	}
 
 	public void RecalculateLayout()
